The player name dialog accepts a blank name: with nothing typed, or only spaces, the decide button can still be pressed and that blank is sent. The button should be pressable only while the field holds a visible character, so the tutorial doesn't continue with a nameless player. Names should still be sent exactly as typed.

Both input handlers do the same two things: they copy the incoming text into playerName and write it back to the field. Neither looks at what the text is, and nothing there touches decideButton. Since decide sends whatever was last typed, an untouched field gives an empty name and a field of three spaces gives three spaces. The tutorial opens this dialog through its prefab, so a blank name here probably follows the player into the rest of the game.

I want the button's interactable state to follow the text. The alternative is to filter blank values at the moment of the click, but then the player presses a button that looks live and nothing happens, and a handler that only honours one click could use it up on a blank. Because the state must be refreshed from both the change and the end-edit handlers, I move their shared body into one private method, ApplyPlayerName, so the rule lives in one place.

The opening state matters as much as later typing. UniRx's OnValueChangeAsObservable emits the current text on subscription, so an empty field disables the button straight away and a prefilled one leaves it enabled. For the check I use Trim and a length comparison, which also covers the full-width space a Japanese keyboard produces. The trimmed result is used only for that check. With "" or "   " the button today is left as it is and the blank can be sent; afterwards interactable is false. With " Aki " it is true, and playerName stays " Aki " with its spaces.

A test should pin down the empty start, a whitespace-only entry, a normal name, and clearing a name again, which must disable the button once more. It still has to be checked whether the one-shot click helper changes interactable itself, since typing during a pending request would now set it too. No public member changes, so opening the dialog from the tutorial works as before.

@@ -57,23 +57,34 @@
                     }).AddTo(gameObject);
 
                 // 名前
+                // Emits the current text on subscribe, so an empty field starts with decide
+                // disabled.
                 inputField.OnValueChangeAsObservable()
                     .Subscribe(value =>
                     {
                         // Both handlers keep playerName in step with the field, so decide sends
                         // what was last typed.
-                        playerName = value;
-                        inputField.text = playerName;
+                        ApplyPlayerName(value);
                     }).AddTo(gameObject);
                 inputField.OnEndEditAsObservable()
                     .Subscribe(value =>
                     {
-                        playerName = value;
-                        inputField.text = playerName;
+                        ApplyPlayerName(value);
                     }).AddTo(gameObject);
             }).AddTo(gameObject);
 
             yield break;
+        }
+
+        /// <summary>
+        /// Takes the field's text as the name and allows decide only while it holds a visible
+        /// character. The name itself is kept as typed; trimming only serves the check.
+        /// </summary>
+        void ApplyPlayerName(string value)
+        {
+            playerName = value;
+            inputField.text = playerName;
+            decideButton.interactable = playerName.Trim().Length > 0;
         }
 
         public override IEnumerator InitialRequestData()
